In the Mma filter tree, a dock root is marked as expanded purely from its card type's flag, even when there are no filters under it. The user then gets an opened root with nothing inside. Dock roots without any filters should be reported as collapsed, while roots that do have filters keep the expansion state they get today. This keeps the summary tree compact and readable.

MmaTonnageGetFilterTreeAsync fetches expandedByCardType and fills NodeExpansion straight from it: the one-dock root takes the Tonnage flag, the two-dock root takes Cargo and the three-dock root takes Tc. The lists of filter nodes go into NodeFilters separately, under the same kind of display-name key. Nothing relates the two, so a root can carry an expanded flag of true while its list is empty. The tree roots are built from the context afterwards, and the builders probably copy that flag onto the nodes they create, which would show as an opened root with no children.

The flag can only be settled once both pieces are known, so I keep the card type flags in a local nodeExpansion and set context.NodeExpansion right after context.NodeFilters, before the first root is created. That matters because the builders take the context by ref and should see the final flags from the start. The alternative is to have each builder check its own list, but that would spread one rule over several methods, and any further reader of NodeExpansion would still see the raw value. Building the whole dictionary later would also work, but then a card type missing from expandedByCardType would only throw after the filter lists have been fetched. Leaving those lookups where they are keeps that failure early.

The rule itself goes into a small static helper, CollapseEmptyRoots, which takes the flags and the node lists and returns a new dictionary with the same keys. A root stays expanded only if its flag is true and its list has at least one node. It can turn a flag off but never on, so a root that is collapsed today stays collapsed however many filters it has. A key with no list at all counts as empty, which is the sensible reading and avoids a lookup failure. A list that is present under a key without an expansion flag is ignored, so no new entry appears in NodeExpansion.

Take Cargo true and an empty list from the two-dock fetch. Under the present lines the two-dock entry in NodeExpansion is true; under the new ones it is false. With Tonnage true and two nodes in the one-dock list, the entry is true both before and after. With Tc false and three nodes, it is false both before and after.

A test should pin down those three combinations, plus the fact that the result holds exactly the keys of the input flags. It is also worth checking through the tree endpoint that an empty dock root still appears and is merely collapsed, since I only touch the flag and drop no root. MmaTests already constructs a MmaCardController, so such a case probably fits there. What remains to be confirmed is that the root builders take their expanded state from NodeExpansion and not from some other source.

@@ -44,14 +44,29 @@
                                 .ToList());
     }
 
+    /// <summary>
+    /// Returns the expansion flags with every root that has no filter nodes set to collapsed. A
+    /// flag is only ever turned off here, never on, and a root without a list counts as empty.
+    /// </summary>
+    static Dictionary<string, bool> CollapseEmptyRoots(Dictionary<string, bool> nodeExpansion,
+                                                       Dictionary<string, List<MmaFilterNodeObj>> filterNodes) {
+        var result = new Dictionary<string, bool>();
+        foreach (var root in nodeExpansion) {
+            var hasNodes = filterNodes.TryGetValue(root.Key, out var nodes) && nodes.Count > 0;
+            result[root.Key] = root.Value && hasNodes;
+        }
+        return result;
+    }
+
     async Task<ApiResult> MmaTonnageGetFilterTreeAsync() {
         var vm = ModuleViewModel;
         var expandedByCardType = await GetOperatableInTransferringMovingShipToStockpileAsync(vm);
         var context = new FilterTreeState();
         // Maps the dock roots to card types: one dock uses Tonnage, two docks Cargo, three docks
         // Tc. The indexer throws if any of these card types is missing from the returned
-        // dictionary.
-        context.NodeExpansion = new Dictionary<string, bool> {
+        // dictionary. These flags do not yet take into account whether a root has any filters;
+        // that is applied below, once the node lists are known.
+        var nodeExpansion = new Dictionary<string, bool> {
             { MmaFilterKey.RootFilterType_OneDock.GetDisplayName(), expandedByCardType[CardType.Tonnage] },
             { MmaFilterKey.RootFilterType_TwoDocks.GetDisplayName(), expandedByCardType[CardType.Cargo] },
             { MmaFilterKey.RootFilterType_ThreeDocks.GetDisplayName(), expandedByCardType[CardType.Tc] }
@@ -68,6 +83,9 @@
         var ThreeDockFilterNodes = await GetThreeDocksTonnageFilterNodesAsync();
         filterNodes[MmaFilterKey.RootFilterType_ThreeDocks.GetDisplayName()] = ThreeDockFilterNodes;
         context.NodeFilters = filterNodes;
+        // An expanded root with nothing under it is only noise, so empty dock roots are collapsed
+        // before any of the builders below receives the context.
+        context.NodeExpansion = CollapseEmptyRoots(nodeExpansion, filterNodes);
 
         var projectLocatingSummaryFilterNodes = new List<MmaTreeRootObj>();
         // The context is passed by ref, so a change one builder makes to it is what the next
